Several assertions in the JPK_KR generation test check lists of values in a way that hides which value belongs to which element. The address and amount checks keep element names in one array and expected values in another, matched only by position. The journal and account-entry checks glue two numbers into strings like "2/1". Comments are needed to explain both tricks. When one of these checks fails, the message shows a bare value or a joined string, not the element it came from. Each expected value should sit next to the field it describes.

The main test in this file reads the generated XML and checks four groups of values. The first is the subject's address. The second is the four amounts of account 201. The third is the numbering of journal rows and account entries. The fourth is the control sums. Two idioms carry these checks. For the address and the amounts, one array of expected values is compared with a Select over a second array of element names. For the journal and the account entries, each row becomes a string such as "2/1" or "1/2", made by joining two element values with a slash.

Both idioms need a comment to be read at all. One comment says the two arrays must keep the same order. Another says rows are shown as entry number/line number. A third says rows are shown as LpZapisu/NrZapisu, which is the reverse of the journal's order. So the reader has to keep in mind which field comes first in which check. An edit that reorders one array but not the other compiles and then fails. The failure shows a list of bare decimals or strings with no field names attached.

In the failure output this matters most for the amounts. Take account 201. Today the expected sequence is 1005, 250.50, 250.50, 905. If ObrotyMa came out as 0, xunit would report a mismatch at index 2 of a decimal list. Nothing in the message says index 2 is ObrotyMa. With each name paired to its value, the same failure shows the entry { Nazwa = ObrotyMa, Wartosc = 0 } against { Nazwa = ObrotyMa, Wartosc = 250.50 }.

My approach is to use anonymous objects. For the address, the account 201 amounts and the KontoZapisCtrl sums, I build one array of objects, each holding Nazwa and Wartosc. Then I compare it with a projection of the same array, where Wartosc is read from the XML under that Nazwa. The journal rows become objects with Nr and Lp, and the account entries objects with Lp and Nr. Each object is built straight from the two elements, with no slash in between. Anonymous types compare by value, property by property. The compiler gives the same type to initializers with the same property names, types and order. So Assert.Equal picks the same collection overload it picks today for string[] against IEnumerable<string>.

I prefer this to named value tuples. Tuples would read a little more tersely, but they need a newer language version and, on older frameworks, an extra package. This test project probably targets something modest, given BackgroundWorker. I also prefer it to one Assert.Equal per element. A collection comparison still fails on a missing or extra row. Separate asserts would stop at the first mismatch and could not report a difference in the number of journal or entry rows.

The checks keep the same strength. The address and amount comparisons still read exactly the listed element names. The decimals are still compared with default equality, so 250.50m still equals a parsed 250.5. For the journal and the entries, the sequence comparison still checks the row count, so the expectation stays two journal rows and three account entries. The field values are now compared separately rather than as one joined string, which if anything is stricter.

For example, the journal check today expects "2/1" and "3/2" and builds them from NrZapisuDziennika + "/" + LpZapisuDziennika. Under the new form the expectation is { Nr = "2", Lp = "1" } and { Nr = "3", Lp = "2" }. The actual side is { Nr, Lp } read from the same two elements. The account entries go from "1/2", "2/2", "3/3" to { Lp = "1", Nr = "2" }, { Lp = "2", Nr = "2" }, { Lp = "3", Nr = "3" }. The field order matches the element order the old strings used, so the meaning is unchanged.

The comments that described the positional pairing and the slash format become false, so I rewrite them. I keep the explanation of why two entries share NrZapisu 2 and the worked check of account 201, since both still hold. I leave the KwotaMa and KwotaWinien checks, the dziennikCtrl checks, the header checks and the other tests alone, because they compare single values and have no pairing to untangle.

@@ -75,33 +75,46 @@
             XElement podmiot = jpk.Element(Tns + "Podmiot1");
             Assert.Equal("1234567890", podmiot.Element(Tns + "IdentyfikatorPodmiotu").Element(Etd + "NIP").Value);
             XElement adres = podmiot.Element(Tns + "AdresPodmiotu");
-            // Expected values and element names are paired by position, so both arrays must keep
-            // the same order.
-            Assert.Equal(new[] { "LIPOWA", "5/3", "3", "MIASTO", "12-345" },
-                         new[] { "Ulica", "NrDomu", "NrLokalu", "Miejscowosc", "KodPocztowy" }.Select(n => adres.Element(Etd + n).Value));
+            // Each element name sits next to its expected value, so a failure names the element.
+            var oczekiwanyAdres = new[]
+                                      {
+                                          new { Nazwa = "Ulica", Wartosc = "LIPOWA" },
+                                          new { Nazwa = "NrDomu", Wartosc = "5/3" },
+                                          new { Nazwa = "NrLokalu", Wartosc = "3" },
+                                          new { Nazwa = "Miejscowosc", Wartosc = "MIASTO" },
+                                          new { Nazwa = "KodPocztowy", Wartosc = "12-345" }
+                                      };
+            Assert.Equal(oczekiwanyAdres, oczekiwanyAdres.Select(o => new { o.Nazwa, Wartosc = adres.Element(Etd + o.Nazwa).Value }));
 
             var zois = jpk.Elements(Tns + "ZOiS").ToList();
             Assert.Equal(new[] { "201", "201-01", "401" }, zois.Select(z => z.Element(Tns + "KodKonta").Value));
             Assert.Equal("01", zois[1].Element(Tns + "KodPodkategorii").Value);
             // Worked check of account 201: an opening debit of 1005, plus 250.50 debit turnover,
             // minus 250.50 credit turnover, leaves a 905 debit balance.
-            Assert.Equal(new[] { 1005m, 250.50m, 250.50m, 905m }, new[] { "BilansOtwarciaWinien", "ObrotyWinien", "ObrotyMa", "SaldoWinien" }
-                                                                    .Select(n => Kwota(zois[0], n)));
+            var oczekiwaneKonto201 = new[]
+                                         {
+                                             new { Nazwa = "BilansOtwarciaWinien", Wartosc = 1005m },
+                                             new { Nazwa = "ObrotyWinien", Wartosc = 250.50m },
+                                             new { Nazwa = "ObrotyMa", Wartosc = 250.50m },
+                                             new { Nazwa = "SaldoWinien", Wartosc = 905m }
+                                         };
+            Assert.Equal(oczekiwaneKonto201, oczekiwaneKonto201.Select(o => new { o.Nazwa, Wartosc = Kwota(zois[0], o.Nazwa) }));
             Assert.Equal(350.50m, Kwota(zois[1], "ObrotyMaNarast"));
 
             var dziennik = jpk.Elements(Tns + "Dziennik").ToList();
-            // Each journal row is shown as entry number/line number, giving two rows from two
-            // journal entries.
-            Assert.Equal(new[] { "2/1", "3/2" }, dziennik.Select(d => d.Element(Tns + "NrZapisuDziennika").Value + "/"
-                                                                     + d.Element(Tns + "LpZapisuDziennika").Value));
+            // Two rows from two journal entries, each compared by entry number and line number.
+            Assert.Equal(new[] { new { Nr = "2", Lp = "1" }, new { Nr = "3", Lp = "2" } },
+                         dziennik.Select(d => new { Nr = d.Element(Tns + "NrZapisuDziennika").Value,
+                                                    Lp = d.Element(Tns + "LpZapisuDziennika").Value }));
             Assert.Equal("FV-2", dziennik[0].Element(Tns + "NrDowoduKsiegowego").Value);
             Assert.Equal("Faktura VAT", dziennik[0].Element(Tns + "RodzajDowodu").Value);
 
             var zapisy = jpk.Elements(Tns + "KontoZapis").ToList();
-            // Rows are shown as LpZapisu/NrZapisu. The first two rows share NrZapisu 2, so one
+            // Rows are compared by LpZapisu and NrZapisu. The first two rows share NrZapisu 2, so one
             // journal entry posts to two accounts, debit on one and credit on the other.
-            Assert.Equal(new[] { "1/2", "2/2", "3/3" }, zapisy.Select(z => z.Element(Tns + "LpZapisu").Value + "/"
-                                                                          + z.Element(Tns + "NrZapisu").Value));
+            Assert.Equal(new[] { new { Lp = "1", Nr = "2" }, new { Lp = "2", Nr = "2" }, new { Lp = "3", Nr = "3" } },
+                         zapisy.Select(z => new { Lp = z.Element(Tns + "LpZapisu").Value,
+                                                  Nr = z.Element(Tns + "NrZapisu").Value }));
             Assert.Equal(250.50m, Kwota(zapisy[1], "KwotaMa"));
             Assert.Equal(0m, Kwota(zapisy[1], "KwotaWinien"));
 
@@ -112,7 +125,12 @@
             Assert.Equal(501m, Kwota(dziennikCtrl, "SumaKwotOperacji"));
             XElement zapisCtrl = jpk.Element(Tns + "KontoZapisCtrl");
             Assert.Equal("3", zapisCtrl.Element(Tns + "LiczbaWierszyKontoZapisj").Value);
-            Assert.Equal(new[] { 501m, 250.50m }, new[] { "SumaWinien", "SumaMa" }.Select(n => Kwota(zapisCtrl, n)));
+            var oczekiwaneSumy = new[]
+                                     {
+                                         new { Nazwa = "SumaWinien", Wartosc = 501m },
+                                         new { Nazwa = "SumaMa", Wartosc = 250.50m }
+                                     };
+            Assert.Equal(oczekiwaneSumy, oczekiwaneSumy.Select(o => new { o.Nazwa, Wartosc = Kwota(zapisCtrl, o.Nazwa) }));
         }
 
         [Fact]
